A progress value can be pushed past its maximum or below zero. Set stores whatever it is given, so Normalized goes above 1 and the percent goes above 100 or below 0. Any bar that fills from these numbers will then overshoot. Callers who want a bounded bar must clamp by hand before every call.

I want an opt-in way to keep a progress value between zero and its maximum. It should be choosable when the value is created and switchable later. The current unbounded behaviour must stay the default, because some code relies on overshoot, such as a value of 240 out of 120 reading as 200 percent.

ProgressValue holds two floats, m_Value and m_MaxValue. The constructor copies both in as given, and Set overwrites m_Value with no check at all. The doc comment on Set says this openly: Normalized can go above 1. Normalized is m_Value divided by m_MaxValue, and PercentAsFloat and PercentAsInt are built on top of it, so any overshoot flows straight into every derived number. This type sits next to FillerProperty, whose job is to hold min and max widths for fillers. That suggests these numbers probably end up scaling a visual bar, where a normalized value of 2 or -0.1 makes little sense.

The overshoot is not a bug for everyone. The program's tests create a value of 30.9 out of 120, call Set(240), and expect PercentAsFloat to be exactly 200. So the unbounded behaviour has to remain the default. Bounding must be something a caller asks for, not something that changes under existing callers.

The simplest shape for that request is a flag on the value itself. I considered making Set clamp through a second method or an extra argument on Set. That would push the decision onto every call site, and the constructor would still accept an out-of-range starting value. A flag stored in the object, given once in the constructor and readable and writable afterwards as a Clamped property, keeps the decision in one place. It also applies equally to the initial value and to every later Set.

I give the constructor an optional third parameter, clamp, defaulting to false. A call such as new ProgressValue(30.9f, 120) therefore still compiles and behaves exactly as before. The constructor has to store m_MaxValue and m_Clamp before it stores the value, because the limiting logic reads both. So the assignment of m_Value moves to the end and goes through the limiter.

The limiting logic lives in a single private helper, Limit. If clamping is off it returns its argument untouched, which keeps the old behaviour bit for bit: no arithmetic touches the value. If clamping is on, it uses Mathf.Clamp from UnityEngine, which the file already imports. A plain Mathf.Clamp(value, 0, m_MaxValue) misbehaves for a negative maximum. With a minimum of 0 and a maximum of -5, an input of 3 is not below 0 but is above -5, so it comes back as -5, which is surprising. I bound with Mathf.Min(0, max) and Mathf.Max(0, max) instead. The range is then always between zero and the maximum, whichever sign the maximum has. For a negative maximum, the normalized value still lands between 0 and 1: -5 out of -10 gives 0.5.

The Clamped property has a getter returning m_Clamp and a setter that stores the flag and then runs the current value through Limit again. Switching clamping on therefore pulls an already overshot value back at once, instead of waiting for the next Set. Switching it off runs Limit with clamping disabled, which returns the value unchanged. The value stays wherever it was last clamped; the original overshoot is not remembered or restored. I say this in the property's doc comment so nobody expects otherwise.

Take the test's own value. Created unclamped as 30.9 out of 120, AsFloat is 30.9, AsInt is 30, and PercentAsInt is 25, just as today. After Set(240), PercentAsFloat is 200, also as today. The same value created with clamp set to true is unchanged at first, since 30.9 is already inside the range. Set(240) then stores 120, so Normalized is 1, PercentAsFloat is 100 and PercentAsInt is 100. Set(-10) stores 0, giving Normalized 0 and PercentAsFloat 0.

A maximum of zero needs a thought. Normalized already documents that dividing by a zero maximum gives infinity or NaN rather than an exception, and I am not changing that division. With clamping on and a maximum of 0, the range collapses to zero, so every value is held at 0 and Normalized becomes 0 divided by 0, which is NaN. I add this to the Normalized comment alongside the note that clamping keeps Normalized between 0 and 1 otherwise. I do not invent a special case that returns 0 or 1 there. That would be a separate behavioural decision.

Several comments become false or incomplete. Set's summary claims the new value is never checked against the maximum, which is only true when clamping is off, so I reword it. PercentAsFloat has no comment today. Since the clamping option affects whether it can exceed 100, I give it a short summary saying it is Normalized times 100 and stays within 0 to 100 only when clamping is on with a positive maximum. PercentAsInt's comment still holds as written. Nothing changes about AsFloat, AsInt, the OnCompleteEvent class or FillerProperty.

A test should pin down four things. The default stays unbounded: Set(240) on 120 still yields 200 percent. A clamped value caps at 100 percent and floors at 0. Turning Clamped on after an overshoot pulls the value back to the maximum immediately. A negative maximum clamps into the range between the maximum and zero. It is also worth asserting that a constructor starting value outside the range is limited when clamp is true, since that path goes through Limit too.

@@ -37,24 +37,46 @@
         private float m_Value = 0f;
         //The maxValue of our progress
         private float m_MaxValue = 0f;
+        //Whether our value is kept between zero and the maximum
+        private bool m_Clamp = false;
 
         /// <summary>
         /// Creates a new instance of ProgressValue.
         /// </summary>
         /// <param name="value">The Value to start off with</param>
         /// <param name="MaxValue">The maximum value of the progress</param>
-        public ProgressValue(float value, float MaxValue)
+        /// <param name="clamp">When true, the value is kept between zero and MaxValue</param>
+        public ProgressValue(float value, float MaxValue, bool clamp = false)
         {
-            m_Value = value;
             m_MaxValue = MaxValue;
+            m_Clamp = clamp;
+            m_Value = Limit(value);
         }
 
         /// <summary>
-        /// The new value is not checked against the maximum, so Normalized can go above 1.
+        /// Unless clamping is on, the new value is not checked against the maximum, so Normalized can go above 1.
+        /// With clamping on, the new value is held between zero and the maximum.
         /// </summary>
         public void Set(float newValue)
         {
-            m_Value = newValue;
+            m_Value = Limit(newValue);
+        }
+
+        /// <summary>
+        /// Whether the value is kept between zero and the maximum. Turning it on limits the current value at once;
+        /// turning it off leaves the current value as it is.
+        /// </summary>
+        public bool Clamped
+        {
+            get
+            {
+                return m_Clamp;
+            }
+            set
+            {
+                m_Clamp = value;
+                m_Value = Limit(m_Value);
+            }
         }
 
         public float AsFloat { 
@@ -74,10 +96,14 @@
 
         /// <summary>
         /// 30 out of 120 gives 0.25. A maximum of 0 yields infinity or NaN through float division,
-        /// not an exception.
+        /// not an exception. With clamping on this stays between 0 and 1, except that a maximum of 0
+        /// holds the value at 0 and so gives NaN.
         /// </summary>
         public float Normalized { get { return m_Value/m_MaxValue; } }
 
+        /// <summary>
+        /// Normalized times 100. Stays between 0 and 100 only when clamping is on and the maximum is positive.
+        /// </summary>
         public float PercentAsFloat { 
             get { return Normalized * 100; } 
         }
@@ -88,5 +114,18 @@
         public float PercentAsInt {
             get { return (int)PercentAsFloat; }
         }
+
+        /// <summary>
+        /// Returns the given value, held between zero and the maximum when clamping is on.
+        /// A negative maximum limits the value to the range from the maximum up to zero.
+        /// </summary>
+        private float Limit(float newValue)
+        {
+            if (!m_Clamp)
+            {
+                return newValue;
+            }
+            return Mathf.Clamp(newValue, Mathf.Min(0f, m_MaxValue), Mathf.Max(0f, m_MaxValue));
+        }
     }
 }
